Swapping in a new appliance device through updateDevice is only half done today. The typed reference changes, but the base-class Device slot, the tile title and the appliance entity all stay bound to the old device. Polling, UI updates and alerts then keep talking to the old machine, while ToString and the Link log already name the new one. Replacing a device should fully take effect: the pairing should serve the new device and be brought back to the same linked, configured and initialized state it had already reached, without firing onApplied a second time.

The entity is built once in the constructor. It is constructed from Base and juraDevice, gets ApplyConfigurationItems through establishAttributes, and then has its properties established. After that nothing replaces it. updateDevice logs, casts the incoming device and stores it in juraDevice, and does nothing else. Its own comment admits that Device and the entity keep the constructor's object, and the comment on juraDeviceEntity says the same thing.

The result is a split personality. ToString, the Link log line and _name after the next Link all use the new device. Update, onUpdate, onInitialize and alert all forward to juraDeviceEntity, and that entity was built around the old device. The platform keeps these pairings in a dictionary and routes alerts to them by name, so an alert meant for a swapped-in machine would be handled by an entity serving the previous one.

Here is a concrete case. Device A is paired, linked, fully configured and UI-initialized, and then updateDevice(B) arrives. Under the present lines, juraDevice is B and ToString gives "machine B". But Device is still A, Settings.uiTitle is still A's applianceType, and every update() and alert(name) goes to an entity bound to A. Under the new lines, Device and juraDevice are both B and the title comes from B.applianceType. A fresh entity bound to B is built, linked with this pairing's console and exception callbacks, finished the same way a completed configuration pass finishes it, and given updateUIInitialize, because the platform had already initialized the old one.

One could try to retarget the existing entity at the new device. But CPLLCSDKDeviceAppliance takes its device in the constructor, and nothing in this class sets it afterwards. So the honest option is to build a new entity and replay the lifecycle steps the old one went through. That needs the pairing to remember how far it has got. I plan three private flags: one set when Link has linked the entity, one set when a configuration pass has emptied eDict and the entity was finished, and one set when onInitialize has pushed the initial UI.

To replay those steps without copying them, I want the constructor, Link, ApplyConfigurationItems and updateDevice to share one implementation. The construction sequence (new entity, establishAttributes with ApplyConfigurationItems, establishProperties) becomes a private builder. The callback wiring plus entity Link becomes a private link helper. The completion sequence becomes a private completion helper: RetrieveAttributes, establishActions, establishEvents, handleInitialization, then RaiseDefinitionChangedEvent. The constructor and ApplyConfigurationItems then call these helpers in exactly the order they use today, so a device that is never replaced behaves as before. Settings are still filled before the entity is built, callbacks are still set before the entity links, and the definition change is still raised after actions and events and before onEnd and onApplied.

The onEnd and onApplied calls are deliberately not replayed in updateDevice. The field comment promises that onApplied fires only on the configuration pass that empties eDict, and listeners probably treat it as a one-time "paired and ready" signal. A device swap is not a new configuration. Running onEnd again is also unsafe, since I do not know what the base class tears down there. Only the entity-level steps are repeated. RaiseDefinitionChangedEvent is still raised so that the platform picks up the new entity's actions and events.

The old entity needs some cleanup. There is no unlink call to use, but its onConsole and onException are set to null. That way anything it still does on a timer or callback of its own cannot write into this pairing's console or raise exceptions through it. The reference is dropped once the new entity is stored.

Several edge cases follow from the flags. If updateDevice runs before Link, the new entity is simply built and waits: Link later links whatever entity is current. If it runs after Link but before configuration has finished, the new entity is linked but not completed. The next configuration pass that empties eDict completes it through the same helper. There is one thing I still have to check. establishAttributes on the new entity probably registers its configuration items with the base class again, and it may put entries back into eDict. If so, a later pass could reach the completion branch a second time. That is acceptable for the entity steps, but it would run onEnd and onApplied again, so the base class's handling of eDict should be confirmed before this is relied on across a swap.

If the same device object is handed back, nothing happens beyond the existing log line. Today that assignment is a no-op, and rebuilding and relinking an identical entity would only churn the UI and raise a needless definition change. The check uses ReferenceEquals, not any equality the device types might define, because the entity holds a reference.

A device of the wrong type keeps today's behaviour. The cast still throws InvalidCastException, and it now throws before any state changes, so the pairing stays fully on the old device. A null device behaves as it does now in the sense that the cast accepts it. After that, reading applianceType for the tile title would throw NullReferenceException before any entity is built, and I leave that alone, since guarding it is outside this change.

When updateDevice relinks, it refreshes _name itself. That makes the comment in Link about a swapped device only showing its name after relinking no longer true, so that comment is rewritten. Link keeps refreshing _name as before. The comments on juraDeviceEntity and in updateDevice that describe the old limitation are corrected, the file header gains a sentence describing the swap, and the completion comment moves onto the new helper.

onInitialize still forwards to updateUIInitialize and now also records that it ran. updateDevice only re-initializes the UI of a new entity when the platform had initialized the old one and configuration has completed. Initializing the UI of an entity whose actions and events have not been established would probably push an incomplete view.

Tests should cover these points. A swap after full setup must leave Device, juraDevice and Settings.uiTitle describing the new device. It must produce exactly one new Link on the new entity and one definition change. It must not call onApplied again. A swap before Link must not link anything until Link is called. Passing the same device twice must leave the existing entity instance untouched. Passing a non-appliance device must still throw InvalidCastException and leave Device, juraDevice and the entity as they were. The first-time path must keep its order: entity completion, then onEnd, then onApplied, with onApplied receiving the pairing itself.

Nothing callers rely on changes shape. The constructor signature, alert, Update and the public onApplied field stay as they are, so the platform's construction of pairings and its alert routing keep compiling and keep getting the same results for devices that are never swapped.

@@ -5,7 +5,8 @@
  * exception callbacks and links it. Each configuration pass other than the properties step goes
  * through the base class; once eDict is empty the entity is finished, the definition change
  * raised, onEnd run and onApplied notified. Update, onInitialize, onUpdate and alert forward to
- * the entity.
+ * the entity. updateDevice builds a new entity for a swapped-in device and brings it to the
+ * stage the previous one had reached, without running onEnd or notifying onApplied again.
  */
 using System;
 using SOLNOTEC.Devices;
@@ -26,10 +27,22 @@
         
         private SOLNOTECApplianceDevice juraDevice { get; set; }
         /// <summary>
-        /// Created once in the constructor; updateDevice swaps juraDevice but does not rebuild this
-        /// entity.
+        /// Built in the constructor and rebuilt by updateDevice whenever a different device is
+        /// swapped in.
         /// </summary>
         private CPLLCSDKDeviceAppliance juraDeviceEntity { get; set; }
+        /// <summary>
+        /// Set once Link has linked the entity, so an entity rebuilt later is linked as well.
+        /// </summary>
+        private bool isEntityLinked { get; set; }
+        /// <summary>
+        /// Set once a configuration pass has emptied eDict and the entity has been finished.
+        /// </summary>
+        private bool isEntityConfigured { get; set; }
+        /// <summary>
+        /// Set once onInitialize has pushed the initial UI of the entity.
+        /// </summary>
+        private bool isEntityInitialized { get; set; }
         /// <summary>
         /// Invoked with this instance only on the configuration pass that empties eDict; null means
         /// no listener.
@@ -68,11 +81,8 @@
 			Settings.defHome = false;
 			Settings.defRoom = true;
 
-			// Settings must be filled before the entity is built from Base; establishAttributes
-			// receives ApplyConfigurationItems before properties are established.
-			juraDeviceEntity = new CPLLCSDKDeviceAppliance(Base, juraDevice);
-			juraDeviceEntity.establishAttributes(ApplyConfigurationItems);
-			juraDeviceEntity.establishProperties();
+			// Settings must be filled before the entity is built from Base.
+			buildEntity();
 		}
 
 		#region Overrides
@@ -86,23 +96,54 @@
 		{
 			onConsole?.Invoke($"CPLLCSDKPairedAppliance.updateDevice({juraDevice.Name} NEW)");
 
-			// The cast throws InvalidCastException for another device type, and Device and the
-			// entity keep the constructor's object.
-			juraDevice = (SOLNOTECApplianceDevice)device;
+			// The cast throws InvalidCastException for another device type before anything is
+			// changed, so the pairing stays on its current device.
+			var applianceDevice = (SOLNOTECApplianceDevice)device;
+
+			// The same object handed back again needs no rebuild.
+			if (ReferenceEquals(applianceDevice, juraDevice))
+			{
+				return;
+			}
+
+			juraDevice = applianceDevice;
+			Device = applianceDevice;
+			Settings.uiTitle = applianceDevice.applianceType;
+
+			// The entity is bound to one device, so a new one is built and brought to the same
+			// stage the old one had reached. The old entity is silenced; onEnd and onApplied are
+			// not repeated.
+			var retiredEntity = juraDeviceEntity;
+			buildEntity();
+			retiredEntity.onConsole = null;
+			retiredEntity.onException = null;
+
+			if (isEntityLinked)
+			{
+				_name = juraDevice.Name;
+				linkEntity();
+			}
+
+			if (isEntityConfigured)
+			{
+				completeEntity();
+
+				if (isEntityInitialized)
+				{
+					juraDeviceEntity.updateUIInitialize();
+				}
+			}
 		}
 			
         public override void Link()
         {
             onConsole?.Invoke($"{GetType().Name}.Link({juraDevice.Name}, isTesting = {isTesting})");
 
-            // _name is refreshed on each Link, so a device swapped in by updateDevice shows its
-            // name after relinking.
+            // _name is refreshed on each Link; updateDevice refreshes it too when it relinks.
             _name = juraDevice.Name;
 
-            // Callbacks are set before Link so the entity's own link output reaches this console.
-            juraDeviceEntity.onConsole = toConsole;
-            juraDeviceEntity.onException = onException;
-            juraDeviceEntity.Link();
+            linkEntity();
+            isEntityLinked = true;
         }
         
         protected override ConfigurationItemErrors ApplyConfigurationItems(
@@ -124,14 +165,9 @@
             // done with configuration?
             if (eDict.Count == 0)
             {
-                // Attributes are read back first, then actions and events are defined,
-                // initialization handled, and the definition change raised only after all of
-                // these.
-                juraDeviceEntity.RetrieveAttributes();
-				juraDeviceEntity.establishActions();
-				juraDeviceEntity.establishEvents();
-				juraDeviceEntity.handleInitialization();
-				RaiseDefinitionChangedEvent();
+                // The entity is finished and the definition change raised before onEnd.
+                completeEntity();
+                isEntityConfigured = true;
 				
                 onEnd();
 
@@ -150,6 +186,7 @@
         public override void onInitialize()
         {
             juraDeviceEntity.updateUIInitialize();
+            isEntityInitialized = true;
         }
 
         public override void onUpdate()
@@ -163,6 +200,45 @@
 
             return juraDeviceEntity.alert(name);
         }
+        #endregion
+
+        #region Entity Lifecycle
+
+        /// <summary>
+        /// Builds the entity for juraDevice from Base; establishAttributes receives
+        /// ApplyConfigurationItems before properties are established. Settings must already be
+        /// filled.
+        /// </summary>
+        private void buildEntity()
+        {
+            juraDeviceEntity = new CPLLCSDKDeviceAppliance(Base, juraDevice);
+            juraDeviceEntity.establishAttributes(ApplyConfigurationItems);
+            juraDeviceEntity.establishProperties();
+        }
+
+        /// <summary>
+        /// Callbacks are set before Link so the entity's own link output reaches this console.
+        /// </summary>
+        private void linkEntity()
+        {
+            juraDeviceEntity.onConsole = toConsole;
+            juraDeviceEntity.onException = onException;
+            juraDeviceEntity.Link();
+        }
+
+        /// <summary>
+        /// Attributes are read back first, then actions and events are defined, initialization
+        /// handled, and the definition change raised only after all of these.
+        /// </summary>
+        private void completeEntity()
+        {
+            juraDeviceEntity.RetrieveAttributes();
+            juraDeviceEntity.establishActions();
+            juraDeviceEntity.establishEvents();
+            juraDeviceEntity.handleInitialization();
+            RaiseDefinitionChangedEvent();
+        }
+
         #endregion
     }
 }
